The setup wizard test says that a refused password is not saved, but it only checks that the database name in the settings is unchanged. A wrong password written next to that name would pass that check. The test also never checks that the wizard leaves smarterticket itself alone, that choosing a database creates no tables before the tables step, or that the app still answers once the throwaway database is gone. Please cover these points, including a refused save that changes only the password. A mistake here could damage the database everyone uses.

The wizard test creates an empty database, points the app at it, lets the wizard make the tables, tries a save with a bad password and finally switches back. Each stage has some check, but several of them look only at the new name or at a status code. The comments promise more than the asserts pin down, and the gap is widest around the refused save and around the database that is not supposed to take part.

The refused save is the clearest case. The comment says that a password the server refuses is not saved. After the click the test asserts a result starting with "failure", then looks for "DATABASE=" plus the throwaway name in the settings file, then asks for Customer/KB.aspx and expects 200. None of these reads the password. Suppose the page rejected the new database name but still wrote the word wrong as the password: the DATABASE part is intact, so the Contains check passes. The KB request might catch it, but only if the app rereads its settings for that request, and that still has to be checked.

I want to compare the whole settings text before and after instead of looking for a password entry. I don't know how the password is stored, and a test that searches for a particular spelling would pass for the wrong reason if the value were written in another form. Taking SettingsFile into a local before the refused saves and asserting equality afterwards needs no such knowledge. The property rereads the file on every access, so the second read is fresh. The existing Contains check stays, because it states which database must be in force.

The present refused save also changes two things at once: it submits smarterticket as the name together with the wrong password. A page that only tested the connection when the name differs would look correct here. So I run the same refusal for two targets, first smarterticket and then the throwaway name the app already uses. In the second round the name is the same before and after, so the DATABASE check says nothing about whether a write took place, and the whole-file comparison carries the weight. The page is fetched again in each round, just as the test does today before its save.

Next is the database that should be left alone. The test confirms version 18 and one Support department in the throwaway database, which shows that the scripts ran there, but not that they ran only there. I take a short description of smarterticket before the wizard starts, its number of tables and of departments, and compare it once the tables are made and again at the very end. If it held, say, three departments and the seed rows were also inserted there, today's asserts would all pass, while the new comparison would report three against four.

Counts are a modest fingerprint. If the scripts dropped and recreated the tables in smarterticket, and it held only the seeded rows anyway, the numbers would match and the test would miss it. A stronger probe would plant a marker row, but that means writing to the shared database and knowing all the required columns of a table. I prefer to stay read-only. The comparison also assumes that no other test adds departments while this one runs; the test already repoints the whole app, so running it alongside others is probably ruled out already, but that is worth checking.

The step order can be pinned cheaply. The comment describes the settings reaching the file first and the scripts making the tables afterwards, yet nothing looks at the database between the two clicks. Asking information_schema how many tables the throwaway name has should give 0 before NextInitButton is clicked. A zero alone could also come from a query that never matches, so the same count is asserted to be non-zero after the tables step. That makes the first answer meaningful.

The last gap is after the finally block. The test reads "success" and finds DATABASE=smarterticket; in the file, which shows what was written but not what the running app uses. By then the throwaway database has been dropped, which makes it the ideal moment to request the KB page: an app still holding on to the old name would probably fail there. It goes after the two existing asserts, so a failed restoring save is still reported first as such.

The KB request is now needed in two places, so it becomes a small helper that opens a new WebSession each time, exactly as the present lines do, and keeps the 200 expectation. The table count is a helper for the same reason. Both are private and static like SettingsFile, and the queries go through Db.Count, which already returns the long values that the asserts compare against.

I leave the cleanup itself alone. The restoring save and the drop must keep running in that order whatever fails above, and new asserts inside the finally block could hide the first failure or skip the drop. The snapshot of smarterticket is therefore declared before the try, where the closing asserts can still reach it. No existing check is lost: the failure prefix, the database name and the KB status are all still asserted, now once for each refused target.

@@ -2,6 +2,8 @@
  * Drives the admin pages through a session signed in as the primary admin and checks their effects
  * in the database and in the app's config files. The wizard test points the app at a throwaway
  * database, and its finally block points it back at smarterticket before dropping that database.
+ * Along the way it checks that smarterticket itself is left alone and that a refused save changes
+ * nothing in the settings.
  * The activation test submits a key made up for the run and checks the refusal, the log line and
  * that no key was stored.
  */
@@ -25,6 +27,29 @@
 			get { return File.ReadAllText(AdminSite.AppPath(Path.Combine("Config", "SystemSettings.xml"))); }
 		}
 
+		private static long TableCount(string database)
+		{
+			return Db.Count("select count(*) from information_schema.tables where table_schema = '" + database + "'");
+		}
+
+		/// <summary>
+		/// The counts in smarterticket that would move if the wizard's scripts added tables or seed
+		/// rows there by mistake.
+		/// </summary>
+		private static string LiveState()
+		{
+			return TableCount("smarterticket") + " tables, "
+				+ Db.Count("select count(*) from smarterticket.smarterticket_department") + " departments";
+		}
+
+		/// <summary>Asks for a portal page in a new session, so nothing is carried over from the admin's.</summary>
+		private static void AssertPortalServes()
+		{
+			WebSession portal = new WebSession();
+			portal.Get("Customer/KB.aspx");
+			Assert.Equal(200, portal.Status);
+		}
+
 		[Fact]
 		public void WizardCreatesAThrowawayDatabaseAndIsPutBack()
 		{
@@ -32,6 +57,7 @@
 			// Created empty here; the wizard is only expected to write its name to the settings
 			// and then create the tables in it.
 			Db.Execute("create database " + name);
+			string live = LiveState();
 			WebSession s = AdminSite.Admin();
 			try
 			{
@@ -39,19 +65,30 @@
 				s.Get("SystemAdmin/frmMrsSettings.aspx?nodb=true");
 				s.Click("NextImageButton", new Dictionary<string, string> { { "txtDbName", name } });
 				Assert.Contains("DATABASE=" + name + ";", SettingsFile);
+				// Choosing the database makes no tables yet; that is the next step's work.
+				Assert.Equal(0L, TableCount(name));
 				s.Click("NextInitButton");
 				Assert.StartsWith("success", AdminSite.Result(s));
 				Assert.Equal("18", Convert.ToString(Db.Scalar("select VersionNumber from " + name + ".smarterticket_constants where PK = 1")));
 				Assert.Equal(1L, Db.Count("select count(*) from " + name + ".smarterticket_department where DepartmentName = 'Support'"));
 
-				// A password the server refuses is not saved, and the app keeps its database.
-				s.Get("SystemAdmin/frmMrsSettings.aspx");
-				s.Click("SaveTextImageButton", new Dictionary<string, string> { { "txtDbName", "smarterticket" }, { "txtSqlPassword", "wrong" } });
-				Assert.StartsWith("failure", AdminSite.Result(s));
-				Assert.Contains("DATABASE=" + name + ";", SettingsFile);
-				WebSession portal = new WebSession();
-				portal.Get("Customer/KB.aspx");
-				Assert.Equal(200, portal.Status);
+				// The scripts ran in the throwaway database and nowhere else. The first count also
+				// shows that the zero above was not just a query that never matches.
+				Assert.NotEqual(0L, TableCount(name));
+				Assert.Equal(live, LiveState());
+
+				// A password the server refuses is not saved, and the app keeps its database. With
+				// the name left as it is, only the comparison of the whole file can show a write.
+				string kept = SettingsFile;
+				foreach (string target in new[] { "smarterticket", name })
+				{
+					s.Get("SystemAdmin/frmMrsSettings.aspx");
+					s.Click("SaveTextImageButton", new Dictionary<string, string> { { "txtDbName", target }, { "txtSqlPassword", "wrong" } });
+					Assert.StartsWith("failure", AdminSite.Result(s));
+					Assert.Equal(kept, SettingsFile);
+					Assert.Contains("DATABASE=" + name + ";", SettingsFile);
+					AssertPortalServes();
+				}
 			}
 			finally
 			{
@@ -65,6 +102,9 @@
 			// password.
 			Assert.StartsWith("success", AdminSite.Result(s));
 			Assert.Contains("DATABASE=smarterticket;", SettingsFile);
+			// The throwaway database is gone by now, so an app still using it would fail here.
+			AssertPortalServes();
+			Assert.Equal(live, LiveState());
 		}
 
 		[Fact]
